Help entries form a tree, but the help data can only be walked downwards. Given an entry, there is no way to ask which entry it sits under, or what trail leads to it from the top, so a screen wanting a back target or a breadcrumb must rework the levels itself. Looking up children also fails if nothing has parsed the data yet. Please let callers get an entry's parent and its full trail, topmost first, and make GetChildrens work as the first lookup. The children it returns, and their order, must stay as they are.

The entries are a tree flattened into an array, with level as the only trace of the structure. The one place that turns levels back into structure is GetChildrens, and it only looks downwards: it takes the level at index plus one, walks the later entries, collects those at exactly that level and breaks at the first one below it. Nothing answers the opposite question, which entry a given one belongs to.

That gap matters because callers navigate by position. The help menu and the submenu code fetch entries by a contentIndex, and the navigation code compares an entry's level with the previous one to place it. Anything that wants to go back up, or to show where the reader is, has to take the whole array and repeat the level arithmetic. That rule belongs next to the data, in one place.

There is a second weakness in the same method. GetChildrens reads Data directly, and its own comment says the array must already be parsed. If it is the first lookup after the data has been dropped, it dereferences null, whereas GetHelp checks for that and parses. A caller should not need to know which lookup is allowed to come first.

I could answer the parent question with a backwards scan: start before index and stop at the first entry with a lower level. That works for one step, but the trail then needs repeated scans, and the class ends up with two separate loops that each encode the tree rule and can drift apart. Since GetData already visits every entry once to stamp index, parse time is the natural moment to work out the structure, and both directions can then read the same links.

So each entry gets a private parent reference and a private list of children, filled by LinkEntries right after the stamping loop. I keep both private because the objects are created by JsonConvert: by default Newtonsoft.Json leaves private fields without attributes alone, so the help text format gains no new keys and a stray key in the text cannot overwrite a link. Callers get at the links only through static methods, like the rest of the class.

LinkEntries keeps a stack of the entries that are still open at the current position. For each entry it pops everything at the same level or deeper; whatever remains on top is the closest earlier entry with a lower level, and that is the parent. Then the entry itself is pushed. Each entry is pushed once and popped at most once, so the pass stays linear in the number of entries.

The delicate part is keeping GetChildrens exact. Today an entry counts as a child only when it is one level deeper and nothing at the starting level or shallower lies in between. Being one level deeper with the starting entry as the closest shallower one is the same condition, so LinkEntries adds to children only when the level is the parent's level plus one. Entries are added in array order, so the order of the result is unchanged too.

Take levels [1, 2, 3, 2, 1]. With index 0 the present loop looks for level 2, adds entry 1, passes over entry 2, adds entry 3 and breaks at entry 4. With the links, entry 1 attaches to entry 0, entry 2 to entry 1, entry 3 pops entries 2 and 1 and attaches to entry 0, and entry 4 empties the stack and has no parent. GetChildrens(0) again gives entries 1 and 3, while GetPath(2) now gives entries 0, 1 and 2, and GetParent(4) gives null.

Levels that skip a step need a decision. With [1, 3, 2], the present loop for index 0 ignores entry 1, because 3 is neither below 2 nor equal to it, and returns only entry 2. I keep that. For the upward direction, though, leaving entry 1 without a parent would make it look like a top entry, so its parent is entry 0 and its trail is entries 0 and 1. This means a parent does not always list the entry among its children, which the comment on GetParent should say.

GetChildrens currently builds a new list on every call, and a caller may sort or trim what it gets. Handing out the stored list would let such a change leak into later lookups, so I return a copy. Going through GetHelp gives it the parse-on-demand check, and an index outside the array still fails on the array access as before. The comment about Data having to be parsed, and the mention of a scan, both become false and need rewording, as does the overview at the top.

GetPath follows parent from the requested entry upwards, collects what it meets and reverses the list, so the topmost entry comes first and the entry itself last. It always ends, because a parent is always an earlier entry. One limit is that level is a public field and the links reflect its value at parse time; code that altered level afterwards would no longer influence GetChildrens. The callers I know of only read it, so I accept that.

A test should set a small JSON text and call GetChildrens as the very first lookup, which throws today. It should pin the children for both level sequences above, check that altering a returned list leaves the next result intact, and check the parent and trail of a top entry, a nested one and one that skips a level. An entry without children should give an empty list, not null.

@@ -1,9 +1,10 @@
 /*
  * Holds the help entries as a static, lazily parsed array. SetTextData stores the JSON text, and
  * the first lookup deserializes it and stamps each entry with its array position. The entries form
- * a tree flattened in order: level gives depth, and an entry's children are the later entries one
- * level deeper, up to the next shallower entry. Reset and Dispose drop the parsed array, so the
- * next lookup parses again.
+ * a tree flattened in order: level gives depth, and an entry's parent is the closest earlier entry
+ * with a lower level. Parsing also links every entry to its parent and its direct children, and the
+ * tree lookups read those links. Reset and Dispose drop the parsed array, so the next lookup parses
+ * and links again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public string scene;
     public string submenu;
     public int index;
+
+    // Filled by LinkEntries, never read from the JSON text.
+    private HelpData parent;
+    private List<HelpData> children = new List<HelpData> ();
 
     public static void Reset ()
     {
@@ -45,8 +50,30 @@
                 // position.
                 Data [i].index = i;
             }
+            LinkEntries ();
         }
         return Data;
+    }
+
+    private static void LinkEntries ()
+    {
+        // The chain of entries the current one may sit under, deepest on top.
+        Stack<HelpData> open = new Stack<HelpData> ();
+        for (int i = 0; i < Data.Length; i++)
+        {
+            HelpData data = Data [i];
+            while (open.Count > 0 && open.Peek ().level >= data.level)
+                open.Pop ();
+
+            if (open.Count > 0)
+            {
+                data.parent = open.Peek ();
+                // An entry that skips a level has a parent but is not one of its direct children.
+                if (data.level == data.parent.level + 1)
+                    data.parent.children.Add (data);
+            }
+            open.Push (data);
+        }
     }
 
     public static HelpData GetHelp (int index)
@@ -56,33 +83,40 @@
         return Data [index];
     }
 
+    /// <summary>
+    /// Returns the closest earlier entry with a lower level, or null for a top entry. If the entry
+    /// skips a level, GetChildrens of that parent does not list it.
+    /// </summary>
+    public static HelpData GetParent (int index)
+    {
+        return GetHelp (index).parent;
+    }
+
+    /// <summary>
+    /// Returns the trail to an entry, topmost first and the entry itself last.
+    /// </summary>
+    public static List<HelpData> GetPath (int index)
+    {
+        List<HelpData> path = new List<HelpData> ();
+        for (HelpData data = GetHelp (index); data != null; data = data.parent)
+            path.Add (data);
+        path.Reverse ();
+        return path;
+    }
+
     public static void Dispose ()
     {
         Data = null;
     }
 
     /// <summary>
-    /// Reads Data directly, so the array must already be parsed. For example, levels [1, 2, 3, 2,
-    /// 1] with index 0 return entries 1 and 3: entry 2 is a grandchild, and the scan stops at entry
-    /// 4.
+    /// Returns the direct children in array order, as a new list the caller may change. For
+    /// example, levels [1, 2, 3, 2, 1] with index 0 return entries 1 and 3: entry 2 is a
+    /// grandchild, and entry 4 is a top entry again.
     /// </summary>
     public static List<HelpData> GetChildrens (int index)
     {
-        int childLevel = Data [index].level + 1;
-        List<HelpData> subMenus = new List<HelpData> ();
-        for (int i = index + 1; i < Data.Length; i++)
-        {
-            HelpData data = Data [i];
-            
-            if (data.level < childLevel) {
-                break;
-            }
-            
-            if (data.level == childLevel) {
-                subMenus.Add (data);
-            }
-        }
-        return subMenus;
+        return new List<HelpData> (GetHelp (index).children);
     }
 
     public static string GetTitle (string prefabName)
